Rounding a time of day late in the evening can leave the day altogether. With a 15-minute step, 23:50 rounded upward comes out as a full 24 hours, which is no longer a clock time, and rounding to the nearest step does the same from 23:55. Someone entering a time on a delivery note needs one that still belongs to that day.

Please let a rounding configuration ask for results that stay inside the day, on the last step before midnight. This must be opt-in: existing configurations keep their results, and the default behaviour has it switched off.

Execute picks one of three rounding methods from RoundType and returns whatever that method produces. Nothing looks at the result afterwards. For a plain length of time that is right, because a TimeSpan can hold any number of hours. For a time of day it is not, because the multiple chosen can be midnight of the following day or something later still.

That matters because the Android time picker renderer calls Execute with a TimeSpan built from hours and minutes, so the value there is a clock time. With RoundToMinutes at 15 and RoundType.RoundUp, 23:50 goes in and 1.00:00:00 comes out. A consumer that reads only hours and minutes from that probably shows 00:00, nearly a whole day before the time that was entered. How each consumer treats the extra day still has to be checked, but the value is unsuitable for a clock either way.

I see three possible answers for such a value. Wrapping to 00:00 keeps it a valid clock time but silently moves it to the start of the day. Cutting it to 23:59 keeps the day but breaks the promise that the result is a multiple of the step. Falling back to the last step before midnight keeps both properties, so 23:50 becomes 23:45. The price is that an upward rounding goes down in this one corner, which the comment on the property should state openly.

It has to be a choice and not a new rule. Execute takes any TimeSpan, and a caller rounding a duration may well want 23:50 to become 24 hours. So I add a boolean property, StayWithinDay, which is false unless someone sets it. An instance made with the plain constructor, as the picker controls do for their default value, therefore rounds as it does now. CreateDefaultBehavior already resets the step and the type on its own instance, so it should clear this property too, and the header comment should mention that.

The check belongs after the switch, once the rounded value is known, so that all three modes pass through it. I would not put it into RoundUp and RoundToNearest themselves: both are public and take their step as an argument, and a direct caller should not find their results depending on a property. Having the switch assign to a local variable also lets me work out the step once instead of in every branch.

The fallback itself is simple. If the input lies before the end of the day and the rounded value does not, the input sits between the last step of the day and the first one beyond it, so RoundDown on the input gives exactly the step wanted. This also holds when the step does not divide a day evenly. With 7 minutes, 23:58 rounds up to 24:02, and falling back gives 23:55, which is a multiple of 7 where 23:59 would not be.

Some inputs must be left alone. A value that is already 24 hours or more was never a time of day, so the new check passes its rounded result through. If the step is longer than a day, a morning time rounded upward falls back to 00:00, the only step in that day. The early return for RoundType.Nothing or a zero step stays ahead of all this, so switched-off rounding still returns the input untouched even with the property set.

A test should pin the pair first: 23:50 upward with step 15 gives 1.00:00:00 with the property off and 23:45 with it on. Rounding 23:55 to the nearest step should show the same two results. Beyond that I would cover 23:40 upward, which gives 23:45 under both settings, the 7-minute case, an input of 24:10 that still rounds up to 24:15, and an instance with the property set that has it cleared after CreateDefaultBehavior.

@@ -1,7 +1,8 @@
 /*
  * Rounds a TimeSpan to a multiple of RoundToMinutes, upward, downward or to the nearest step, as
  * chosen by RoundType. Execute returns the input unchanged when rounding is off or the step is
- * zero; CreateDefaultBehavior sets exactly that state on this instance.
+ * zero; CreateDefaultBehavior sets exactly that state on this instance and clears StayWithinDay.
+ * With StayWithinDay set, a time of day is never rounded to midnight of the next day or beyond.
  */
 using DeliverynoteOnGlass.AppBehaviors.Enums;
 using Serilog;
@@ -16,21 +17,34 @@
 
         public RoundType RoundType { get; set; }
 
+        // Set this when the values are times of day. A time that would round to 24:00 or later then
+        // gets the last step before midnight, even with RoundUp. Leave it off for durations, which
+        // may exceed a day.
+        public bool StayWithinDay { get; set; }
+
         public TimeSpan Execute(TimeSpan value)
         {
             // The zero check also keeps the tick modulo below from dividing by zero.
             if (RoundType == RoundType.Nothing || RoundToMinutes == 0)
                 return value;
 
+            var step = TimeSpan.FromMinutes(RoundToMinutes);
+            TimeSpan rounded;
+
             switch (RoundType)
             {
                 case RoundType.RoundUp:
-                    return RoundUp(value, TimeSpan.FromMinutes(RoundToMinutes));
+                    rounded = RoundUp(value, step);
+                    break;
                 case RoundType.RoundDown:
-                    return RoundDown(value, TimeSpan.FromMinutes(RoundToMinutes));
+                    rounded = RoundDown(value, step);
+                    break;
                 default:
-                    return RoundToNearest(value, TimeSpan.FromMinutes(RoundToMinutes));
+                    rounded = RoundToNearest(value, step);
+                    break;
             }
+
+            return StayWithinDay ? KeepWithinDay(value, rounded, step) : rounded;
         }
 
         public TimeSpan RoundUp(TimeSpan inputValue, TimeSpan roundValue)
@@ -58,12 +72,25 @@
             return TimeSpan.FromTicks(inputValue.Ticks + diff - mod);
         }
 
+        private TimeSpan KeepWithinDay(TimeSpan inputValue, TimeSpan roundedValue, TimeSpan roundValue)
+        {
+            var dayEnd = TimeSpan.FromDays(1);
+
+            // An input of 24 hours or more is no time of day, so its result is left alone.
+            if (inputValue >= dayEnd || roundedValue < dayEnd)
+                return roundedValue;
+
+            // Example with a 15-minute step: 23:50 would round up to 24:00 and gives 23:45 instead.
+            return RoundDown(inputValue, roundValue);
+        }
+
         public bool IsDefaultBehavior() => _isDefaultBehavior;
 
         public RoundTimesBehavior CreateDefaultBehavior()
         {
             RoundToMinutes = 0;
             RoundType = RoundType.Nothing;
+            StayWithinDay = false;
             _isDefaultBehavior = true;
             return this;
         }
